A wall column on the synthesis sheet can present figures that do not exist. When the wall has no steel quantities, the column hands minus one metre and minus one tonne to its displayed lengths and steel weight, as if they were real results. A factor that is not a number is likewise printed as such. Wherever there is no value, the column should show "-", the mark it already uses for a factor that does not apply. Lengths and weights taken from the EPD initial length must keep showing, and the numeric steel mass must stay as it is.

The column builds its display strings from numbers, and three of those numbers can be stand-ins. `_wallLength` returns `Length.FromMeters(-1)` when `_wall.SteelQuantities` is null, and `_lSSP` does the same outside the EPD case. `WallLength` and `LSSP` pass whatever they get straight to `FromMetersOrFeet`. `SteelWeight` does the equivalent with `MassSteelWeight`, which falls back to minus one tonne.

The cause is that a missing value is encoded as an ordinary quantity. Once it is a `Length`, the string property has nothing left to test, so it formats it. In metres the formatter receives -1, in feet the same stand-in becomes about -3.28, and a reader has no way to tell that the odd negative is a marker. I still have to check whether the conversion extensions treat negatives specially. Even if they do, this class should not lean on that, because it is the place that knows the wall has no quantities.

The factors have a related gap. `Sf` and `Uf` show "-" when the calculation method does not match, but when it does match they call `Res.ToString("F2")` unconditionally. A `Res` of NaN then comes out as the culture's NaN symbol, "NaN" in the invariant culture. The comment on `IsValid` mentions a Nan verdict next to NotAdmissible, so a factor without a usable number is probably a normal state here and not a freak case.

The sign for "nothing to show" already exists in this class: it is the "-" in the factor columns. I reuse it for lengths, weight and NaN factors, under one constant, so a column without results reads the same from top to bottom. An empty string would also be possible, and `SheetPile` uses one for a missing section, but for figures the dash is the established convention and it makes clear that the cell was considered.

For the two private lengths I prefer `Length?` over a check for a negative value in the string properties. A test such as "less than zero means missing" keeps the magic number alive and ties the display to it. With a nullable length the absence is explicit, and a small `FormatLength` helper turns it into the dash in one place. Both lengths are private, so changing their type cannot disturb anyone outside the class.

`MassSteelWeight` is different because it is public. Something that totals the walls or exports them may well compare against minus one tonne, and I cannot rule that out from here. So its type and its -1 t fallback stay, and only the string changes. `SteelWeight` therefore has to decide for itself whether a mass exists, instead of recognising the stand-in afterwards.

That decision has a trap. The absence of steel quantities alone is not enough, since the EPD branch is tested first and gives a length from `InitialLength` and a mass from `TotalSteelQuantityCalculated` without looking at `SteelQuantities` at all. If I printed a dash whenever the quantities are null, I would hide an EPD length that is shown today. The weight must show when the EPD length applies or when the quantities exist, and show "-" only when neither holds.

The EPD test is currently written out twice, in `_lSSP` and in `MassSteelWeight`, with a comment saying the two have to match. `SteelWeight` would need it a third time. I would rather give it one private property, `_usesEpdLength`, with the same four operands in the same order, so the null check on `_epdScenario` still protects the ones after it. Length, mass and weight text then cannot drift apart, and the reminder about keeping copies in step is no longer needed.

Take a wall with null `SteelQuantities`, no EPD scenario and metric units. Under the present lines `WallLength` and `LSSP` format -1 m and `SteelWeight` formats -1 t; with plain two-decimal formatting the lengths would read "-1.00". Under the new lines all three read "-", in either unit system, while `MassSteelWeight` still gives minus one tonne. Give the same wall a Project EPD scenario with TimeOfUse, the wall flag set and an `InitialLength` of 12: `LSSP` formats 12 m both before and after, and the weight is still formatted from the calculated mass. `WallLength` never looks at the EPD scenario, so it becomes "-" there.

For the factors, take ASD with `Res` equal to NaN. Today `Sf` prints "NaN" and `Uf` prints "-"; afterwards both print "-". With `Res` at 1.634 under ASD, `Sf` stays "1.63". I leave infinity alone on purpose: an infinite safety factor can be a meaningful answer for an unloaded wall, so it should not be passed off as missing. `FormatFactor` reads `Res` once into a local, and only when the method matches, which is also when it is read today.

The anchor wall and head wall view models both derive from this class and supply `GetWallFromScenario`. Nothing abstract or public changes its signature, so they pick up the behaviour without being touched. The visible difference is confined to the strings: any consumer that parses `WallLength`, `LSSP` or `SteelWeight` back into a number would now meet a dash, which is worth a quick search, although parsing display text is unlikely when `MassSteelWeight` is available.

Tests should pin down four things with a small subclass: null quantities without EPD give "-" for both lengths and the weight, in metric and imperial; null quantities with EPD TimeOfUse still give the EPD length and a formatted weight; `MassSteelWeight` stays at minus one tonne in the first case; and a NaN factor gives "-" under both ASD and EC3. A case with PerTonne and null quantities is also useful, because it has a scenario but must still fall through to the dash.

@@ -4,7 +4,8 @@
  * This class turns those into the sheet pile name, grade, lengths, steel mass and formatted
  * factors in the current unit system. The EPD initial length drives LSSP and the mass when three
  * things hold: the EPD scenario is not PerTonne, it uses TimeOfUse for this wall, and the wall's
- * flag is set. Otherwise the wall's own steel quantities drive them.
+ * flag is set. Otherwise the wall's own steel quantities drive them. A length, weight or factor
+ * that has no value is displayed as "-".
  */
 using Business.Durability.EPD;
 using Business.Durability.Interface;
@@ -34,6 +35,10 @@
         /// quantities.
         /// </summary>
         private IEPDScenario _epdScenario;
+        /// <summary>
+        /// Displayed in place of a figure that does not exist or does not apply.
+        /// </summary>
+        private const string NoValue = "-";
 
         public abstract double Res { get; }
         public abstract ResultsComputationType Result { get; }
@@ -64,47 +69,71 @@
         /// </summary>
         public string SheetPile { get { return _wall.MainPicker?.SheetSection != null ? _wall.MainPicker.SheetSection.Name : ""; } }
         public string SteelGrade { get { return _wall.MainPicker?.SheetSection?.Grade != null ? _wall.MainPicker.SheetSection.Grade.Name : ""; } }
-        private Length _wallLength
+        private Length? _wallLength
         {
             get
             {
-                // -1 m when the wall has no steel quantities, else the total sheet pile length.
-                return _wall.SteelQuantities == null ? Length.FromMeters(-1) : Length.FromMeters(_wall.TotalSheetPileLength);
+                // Null when the wall has no steel quantities, else the total sheet pile length.
+                return _wall.SteelQuantities == null ? (Length?)null : Length.FromMeters(_wall.TotalSheetPileLength);
             }
         }
 
-        public string WallLength { get { return (_wallLength).FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2"); } }
+        public string WallLength { get { return FormatLength(_wallLength); } }
+
+        private string FormatLength(Length? length)
+        {
+            return length.HasValue
+                ? length.Value.FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2")
+                : NoValue;
+        }
+
         /// <summary>
         /// Shows Res only under ASD, and Uf shows it only under EC3, with two decimals (1.634 gives
-        /// "1.63"); the other column shows "-".
+        /// "1.63"); the other column shows "-", and so does a factor that is not a number.
         /// </summary>
-        public string Sf { get { return _scenario.CalculationMethod == CalculationMethod.ASD ? Res.ToString("F2") : "-"; } }
-        public string Uf { get { return _scenario.CalculationMethod == CalculationMethod.EC3 ? Res.ToString("F2") : "-"; } }
+        public string Sf { get { return _scenario.CalculationMethod == CalculationMethod.ASD ? FormatFactor() : NoValue; } }
+        public string Uf { get { return _scenario.CalculationMethod == CalculationMethod.EC3 ? FormatFactor() : NoValue; } }
+
+        private string FormatFactor()
+        {
+            double factor = Res;
+            return double.IsNaN(factor) ? NoValue : factor.ToString("F2");
+        }
 
         /// <summary>
         /// Nan counts as not valid, as NotAdmissible does.
         /// </summary>
         public bool IsValid { get { return Result == ResultsComputationType.Admissible; } }
 
-        private Length _lSSP
+        /// <summary>
+        /// True when the EPD initial length replaces the wall's own quantities. Length, mass and
+        /// displayed weight all use this test, so they switch to EPD values together.
+        /// </summary>
+        private bool _usesEpdLength
         {
             get
             {
-                // Same four-part test as MassSteelWeight, so length and mass switch to EPD values
-                // together.
-                if ((_epdScenario != null)
-              && (_epdScenario.CalculationType != EPDCalculationType.PerTonne)
-              && (GetWallFromScenario(_epdScenario).EpdCalculationMethod == EpdCalculationMethod.TimeOfUse)
-              && CalculateWall)
+                return (_epdScenario != null)
+                    && (_epdScenario.CalculationType != EPDCalculationType.PerTonne)
+                    && (GetWallFromScenario(_epdScenario).EpdCalculationMethod == EpdCalculationMethod.TimeOfUse)
+                    && CalculateWall;
+            }
+        }
+
+        private Length? _lSSP
+        {
+            get
+            {
+                if (_usesEpdLength)
                     return Length.FromMeters(GetWallFromScenario(_epdScenario).InitialLength);
-                // -1 m marks a wall without steel quantities.
+                // Null marks a wall without steel quantities.
                 return _wall.SteelQuantities == null
-                    ? Length.FromMeters(-1)
+                    ? (Length?)null
                     : Length.FromMeters(_wall.SteelQuantities.LSsp);
             }
         }
 
-        public string LSSP { get { return (_lSSP).FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2"); } }
+        public string LSSP { get { return FormatLength(_lSSP); } }
 
         public UnitsNet.Mass MassSteelWeight
         {
@@ -112,10 +141,7 @@
             {
                 // Example: a Project EPD scenario using TimeOfUse, with the wall flag set, gives
                 // the wall's mass computed for the EPD initial length.
-                if ((_epdScenario != null)
-                && (_epdScenario.CalculationType != EPDCalculationType.PerTonne)
-                && (GetWallFromScenario(_epdScenario).EpdCalculationMethod == EpdCalculationMethod.TimeOfUse)
-                && CalculateWall)
+                if (_usesEpdLength)
                     return Mass.FromKilograms(_wall.TotalSteelQuantityCalculated(GetWallFromScenario(_epdScenario).InitialLength));
                 // Outside the EPD case: the total steel quantity in kilograms, or -1 t when the
                 // wall has no steel quantities.
@@ -125,9 +151,18 @@
         }
 
         /// <summary>
-        /// Tons or short tons, depending on the current unit system.
+        /// Tons or short tons, depending on the current unit system. Shows "-" where
+        /// MassSteelWeight only holds its -1 t marker.
         /// </summary>
-        public string SteelWeight { get { return (MassSteelWeight).FromTonOrShortTon(UndoRedoViewModel.CurrentSystemUnit); } }
+        public string SteelWeight
+        {
+            get
+            {
+                return _usesEpdLength || _wall.SteelQuantities != null
+                    ? (MassSteelWeight).FromTonOrShortTon(UndoRedoViewModel.CurrentSystemUnit)
+                    : NoValue;
+            }
+        }
 
         #endregion
 
